The list editor blurs the definition's default and a value the user chose. A field that merely shows the default looks the same as one with its own value. Picking the default entry by hand also stores it as an explicit value, so the field stops following the definition until someone resets it. Pages should be able to opt in to two things: having a pick of the default count as no value, reported to the page as a reset is, and having a CSS class of their choice on the editor while a value is stored. Pages that ask for neither must see no change.

The editor keeps its stored string in `geg`, and the `Value` getter returns `geg ?? _defaultValue`. Null therefore means that the field has no value of its own, and the default shows through. That is a useful distinction, but it is lost in two places. The `CurrentValue` setter hands every pick straight to `Value`, so choosing the entry that happens to be the default stores it as an explicit string. And `CssClass` is built from fixed classes plus the caller's class, with no regard to whether `geg` holds anything.

Take a default of "flex-start" and a stored "center". If the user picks "flex-start" today, the setter sees a difference, `geg` becomes "flex-start" and `ValueChanged` carries "flex-start". The editor looks as if it were back on the default, but the field is now pinned. If the definition later moves its default to "center", this field stays on "flex-start". With the clearing option on, the same pick sets `geg` to null, `ValueChanged` carries null, and the getter still returns "flex-start". After the default moves, the field follows it.

I put the conversion in the `CurrentValue` setter and not in `Value`. `Value` is a component parameter, so the parent writes to it while parameters are being assigned, and at that moment `_defaultValue` can still belong to the previous definition, or be unset on the first render. Converting there would compare against a stale default and could raise `ValueChanged` merely because a page was opened. `CurrentValue` is private to the component, and the markup's input is probably bound to it, which still has to be checked. `Reset` goes through it too: null is passed on as null, so resetting works as it does now.

Reporting null asks nothing new of a page, since `Reset` already makes `ValueChanged` carry null when a value is stored. The equality check in the `Value` setter also keeps doing its work: if nothing is stored and the user picks the default, null equals null and no event is raised, whereas today that pick stores and reports the string. Still, some pages may rely on receiving the explicit string, so the behaviour has to be off unless it is asked for.

For the visual side I test whether `geg` is null and do not compare `Value` with the default. A field that arrives with the default stored explicitly really is pinned, and marking it tells the user that a reset would have an effect. With a class of "is-overridden" and a stored "center", `CssClass` gives "form-control form-control-sm w-100 is-overridden"; after `Reset` it gives "form-control form-control-sm w-100", the same as today. A caller-supplied class keeps its position and the marker comes after it. A blank marker is ignored, so no stray space appears.

Both options are new parameters with inert defaults: false for the clearing and null for the class. The page that creates this editor through `addEditor` with a string value sets neither, so it keeps getting the explicit string and the same class list. The comment at the top of the file describes how setting and resetting behave, so it has to mention the options as well.

A test should pin down the pick of the default with clearing on and off, starting from a stored "center" and from nothing stored, checking both the displayed value and what `ValueChanged` receives. It should also confirm that an explicit default handed in by the parent is left alone, and that the marker class appears with a stored value, disappears after `Reset`, and follows a caller-supplied class.

@@ -1,7 +1,9 @@
 /*
  * Backs a Blazor editor that binds a string for a list style field, falling back to the
  * definition's first default when no value is set. Setting the value stores it and raises
- * ValueChanged only when it differs; Reset clears it so the default returns.
+ * ValueChanged only when it differs; Reset clears it so the default returns. Two options keep
+ * the default apart from an own value: ClearWhenDefault turns a pick of the default into a
+ * clear, and OverriddenCssClass marks the editor while a value is stored.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,16 @@
     public Dictionary<string, object>? AdditionalAttributes { get; set; }
     [Parameter] public string ContextId { get; set; }
 
+    /// <summary>
+    /// When set, picking the default in the editor clears the stored value, so the field keeps
+    /// following the definition. ValueChanged then receives null, as it does after a reset.
+    /// </summary>
+    [Parameter] public bool ClearWhenDefault { get; set; }
+    /// <summary>
+    /// CSS class added to the editor while a value is stored; nothing is added when it is blank.
+    /// </summary>
+    [Parameter] public string? OverriddenCssClass { get; set; }
+
     string _defaultValue;
     protected override async Task OnParametersSetAsync()
     {
@@ -37,7 +49,19 @@
     public string Value { get => geg ?? _defaultValue; set { if (!EqualityComparer<string>.Default.Equals(geg, value)) { geg = value; ValueChanged.InvokeAsync(value); } } }
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
 
-    private string CurrentValue { get=> Value; set=> Value = value; }
+    private string CurrentValue
+    {
+        get => Value;
+        // Only the editor itself writes here. Values from the parent go to Value directly and are
+        // kept as they are, because the default may not be up to date while parameters are set.
+        set => Value = ClearWhenDefault && value == _defaultValue ? null : value;
+    }
+
+    /// <summary>
+    /// True while a value is stored, even one equal to the default; false while the default
+    /// shows through.
+    /// </summary>
+    private bool HasOwnValue => geg != null;
 
 
     [Parameter] public int TabIndex { get; set; }
@@ -48,9 +72,17 @@
     [Parameter] public WebStyleFieldDefinitionList Definition { get; set; }
     /// <summary>
     /// A caller-supplied class follows the fixed classes; Trim drops the trailing space when none
-    /// is given.
+    /// is given. OverriddenCssClass comes last, and only while a value is stored.
     /// </summary>
-    private string CssClass => $"form-control form-control-sm w-100 {AdditionalAttributes?.SafeGetValue("class")}".Trim();
+    private string CssClass
+    {
+        get
+        {
+            var cssClass = $"form-control form-control-sm w-100 {AdditionalAttributes?.SafeGetValue("class")}".Trim();
+            if (!HasOwnValue || string.IsNullOrWhiteSpace(OverriddenCssClass)) { return cssClass; }
+            return $"{cssClass} {OverriddenCssClass.Trim()}";
+        }
+    }
 
     private void Reset() { CurrentValue = null; }
 
